The getter that turns a sales line's GoodType code into its category label is far longer than its job requires. It repeats the same assign-and-leave step for every code and starts with a label that is never used. Make the code-to-label mapping compact and easy to check at a glance. Every code, including unknown and negative ones, must keep returning exactly the label it returns today.

The getter behind GoodTypeText is a plain lookup written out as control flow. It sets GoodType_Text to "药品", then enters a switch on GoodType with eight numbered cases and a default, each assigning a label and breaking, and finally returns the variable. Since the default catches everything the cases miss, the starting value is always overwritten. "药品" therefore appears twice, once as a dead assignment and once as the real answer for code 0, and a maintainer who changes only the first sees no effect. What matters, eight codes and their labels, is spread over some thirty lines of identical scaffolding.

The codes run from 0 to 7 without a gap, so the position in an array can stand for the code itself. I want the labels in one private static array beside the other private fields, with the getter reduced to a range check and an index. Returning directly from each case would also drop the variable and the breaks, but it would still spend a case line and a return line on every code. A dictionary would suit sparse codes, yet here it would only repeat the numbers 0 to 7 as keys. The array's weakness is that order carries meaning, so its comment has to say that the position is the code and that new labels go at the end.

The range check has to cover both ends. Today a negative code falls to the default and gives "其他"; an index with only an upper bound would throw for -1. Testing for below zero and for at or beyond the array length keeps both sides on the fallback. Taking the bound from Length rather than a literal 7 means an appended label is picked up without touching the getter.

Some values make the equivalence concrete. With GoodType 5, the switch reaches case 5 and returns "中药饮片"; the array holds the same text at index 5, so the result is identical. With GoodType 9, the switch goes to default and returns "其他"; under the new check 9 is not less than the length of 8, so the same text comes back. A fresh instance whose GoodType is still 0 gets "药品" either way, now from the first array element.

The class is used as a SqlSugar entity, in joined queries such as Queryable<JXC_trd_SaleList, JXC_Trd_SaleMain, ...>, so I keep the table a private static field rather than a property. It should then stay out of column mapping, and it is shared instead of being allocated for each row. A test should pin every code from 0 to 7 to its exact label, because a swapped pair in the array would compile and go unnoticed, and should also check -1, 8 and a large value against "其他".

@@ -143,44 +143,11 @@
         {
             get
             {
-                // Every path through the switch overwrites this starting label, because the switch
-                // has a default branch. The starting label only matches what case 0 assigns.
-                string GoodType_Text = "药品";
-                // Codes 0 through 7 each map to a fixed label. For example, GoodType 5 returns
-                // "中药饮片" and GoodType 3 returns "保健品".
-                switch (GoodType)
-                {
-                    case 0:
-                        GoodType_Text = "药品";
-                        break;
-                    case 1:
-                        GoodType_Text = "器械";
-                        break;
-                    case 2:
-                        GoodType_Text = "化妆品";
-                        break;
-                    case 3:
-                        GoodType_Text = "保健品";
-                        break;
-                    case 4:
-                        GoodType_Text = "食品";
-                        break;
-                    case 5:
-                        GoodType_Text = "中药饮片";
-                        break;
-                    case 6:
-                        GoodType_Text = "中药材";
-                        break;
-                    case 7:
-                        GoodType_Text = "诊疗项目";
-                        break;
-                    // Any other code, including a negative one, ends up here. For example,
-                    // GoodType 9 yields "其他".
-                    default:
-                        GoodType_Text = "其他";
-                        break;
-                }
-                return GoodType_Text;
+                // Any code without a label in the table, including a negative one, gets the
+                // fallback. For example, GoodType 9 yields "其他".
+                if (GoodType < 0 || GoodType >= _goodtypelabels.Length)
+                    return "其他";
+                return _goodtypelabels[GoodType];
             }
         }
         public string TelPhone { get; set; }
@@ -295,5 +262,10 @@
         private string _commlevelmoney;
         private string _commlevel;
         private int _commlevelamt;
+        /// <summary>
+        /// Labels for GoodTypeText. The position of a label is its GoodType code, starting at 0, so
+        /// the order must not change and a new label goes at the end.
+        /// </summary>
+        private static readonly string[] _goodtypelabels = { "药品", "器械", "化妆品", "保健品", "食品", "中药饮片", "中药材", "诊疗项目" };
     }
 }
